When the unit argument of MID_FixedDensity_1 has no current item, the parameter goes on showing whatever unit it had before and can still be offered as writable. A density could then be read or entered against a unit that no longer applies. In that state the parameter should show no unit and should not be writable to the device, whatever the write-protection bits say. Once a current item is available, unit and writability should behave as they do today. The existing error log entry stays.

DoCalculate takes the unit from arg1.GetCurrentItem(). When an item comes back, its Description becomes dataObject.Unit. When none comes back, the else branch only logs an error with the tag of arg1, and the comment above says outright that the unit stays as it was. The parameter therefore keeps a label from an earlier calculation, or whatever it started with, and nothing on the data object shows that the label is no longer backed by the argument.

The second half makes this worse. IsDeviceWritable depends only on bits 8 and 9 of arg2.Value, so a missing unit has no influence on it. For a density this matters, because the number means nothing without its unit: someone who trusts the old label can type a value that the device probably interprets in another unit. The range is no safety net either, since the header describes it as 0 through 3e38, which accepts practically any non-negative figure.

Take an arg1 whose item was described as "kg/m3" and which now has no current item, with arg2.Value at 0x0001. Under the present lines Unit remains "kg/m3" and IsDeviceWritable becomes true. Under the new lines Unit becomes an empty string and IsDeviceWritable becomes false. With the "kg/m3" item present and the same 0x0001, both versions give "kg/m3" and true; with that item and 0x0100, both give "kg/m3" and false.

I considered only clearing the unit, which removes the false label but still lets a bare number go to the device. Only blocking the write would leave a misleading reading on screen. Both symptoms have the same cause, so I record once whether the unit is known and use that in both places. Returning early from the null branch is tempting but wrong: the comment before it says the range is still applied, and the Handling check at the end would be skipped, leaving the previous writability in force. I use string.Empty rather than null because I don't know how consumers of Unit treat null, and an empty label is the safer assumption.

The bit test can be turned round into a named write-protected condition without altering its result: protection holds when either bit 8 or bit 9 is set, which is exactly when the present condition fails. The value is writable only if the unit is known and that condition is false. The missing unit can only take writability away, never grant it, so a protected device stays protected. The class name and the DoCalculate signature do not move, which matters because the dataset parameter container refers to this class by type in a DependencyAttribute. The header comment and the comment about the unit staying as it was both become untrue and need rewording.

One consequence to check is offline work: if the unit argument has no item before the first read, the parameter is now read-only until one appears. I think that is right, and the framework probably recalculates when either argument changes, but that should be confirmed. Tests should pin a missing item with clear bits, a missing item after a valid one so that the old label is seen to vanish, a return to a valid item restoring unit and writability, and a valid item with 0x0001, 0x0100, 0x0200 and 0x0300, of which only the first is writable.

@@ -1,7 +1,8 @@
 /*
  * Sets a float parameter's unit from the current item of an enumerated argument and bounds its
- * range to 0 through 3e38. It then decides device writability from bits 8 and 9 of a
- * bit-enumerated argument, reporting Unit, Range and Default and then Handling to the framework.
+ * range to 0 through 3e38. Without a current item the unit is cleared. It then decides device
+ * writability from bits 8 and 9 of a bit-enumerated argument and from whether the unit is known,
+ * reporting Unit, Range and Default and then Handling to the framework.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_843A_0101_5x1B
 {
@@ -21,14 +22,17 @@
             calcInfo.CheckArgument(arg1);
             var item = arg1.GetCurrentItem();
 
-            // With no current item, the unit stays as it was and an error naming the argument's
-            // tag is logged; the range below is still applied.
-            if (item != null)
+            // With no current item, the unit in force is unknown: an earlier unit must not stay on
+            // display, so it is cleared, and an error naming the argument's tag is logged. The
+            // range below is still applied, but the parameter is kept read-only further down.
+            bool isUnitKnown = item != null;
+            if (isUnitKnown)
             {
                 dataObject.Unit = item.Description;
             }
             else
             {
+                dataObject.Unit = string.Empty;
                 Log.Error(this, "Current item is null! DataObject: " + arg1.Tag);
             }
 
@@ -41,16 +45,14 @@
             calcInfo.CheckAttribute(dataObject, "Default");
             Log.Debug(this, "Parameter: MID_FixedDensity_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(arg2);
-            // The online state is not checked here; clear bits, for example 0x0001, give writable,
-            // and 0x0100 gives read-only.
-            if ((arg2.Value & (1 << 8)) != (1 << 8) && (arg2.Value & (1 << 9)) != (1 << 9))
-            {
-                dataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
+            // The online state is not checked here. Either bit set, for example 0x0100, means
+            // write-protected; with both clear, for example 0x0001, the device accepts writes.
+            bool isWriteProtected = (arg2.Value & (1 << 8)) == (1 << 8)
+                || (arg2.Value & (1 << 9)) == (1 << 9);
+
+            // A density entered without a known unit could be taken by the device in another
+            // unit, so a missing unit gives read-only whatever the bits say.
+            dataObject.IsDeviceWritable = isUnitKnown && !isWriteProtected;
 
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
